The imports that expect a list (ChromeOS, Azure resource groups and organization groups) only take a file whose whole content is one JSON array. A scan saved as a single object, or result pages appended to one file, fails while it is being read, and someone has to wrap or join the JSON by hand first. These imports should also accept a single object, and several arrays or objects one after another, and treat everything in the file as one scan in file order. Files that import today must give the same result, and empty or null files must still be skipped.

Three of the import methods deserialize into a list: ImportChromeOsFile, ImportAzureFile and the organization group import. Each calls JsonConvert.DeserializeObject with a List type on the full text of the file, then hands the result to Import together with a lambda that passes the list to its manager. The handlers already work with any number of items, so the restriction lies entirely in how the text becomes a list.

That one call imposes two separate limits. Newtonsoft.Json refuses to build a List from a plain JSON object, so a file holding a single resource group throws JsonSerializationException. JsonConvert also checks for additional content by default, so a second array after the first throws JsonReaderException even though both arrays are well formed.

Take an Azure file containing only {"Name":"rg-1"}, where the property name is merely illustrative. Under the present line the deserialization throws and azureScanningManager is never reached. With the new reading, the reader stops on a StartObject token, one ResourceGroup is deserialized, and HandleScanResult receives a list of one element, just as it would for the same object inside brackets.

As a second example, take [{"Name":"a"}] on one line and [{"Name":"b"},{"Name":"c"}] on the next. Today the first array parses and the second one triggers the additional-content failure. Afterwards the loop meets two arrays, appends the items of each, and returns a single list with a, b and c in that order.

I want the three methods to share one generic reader, ReadScanItems, instead of each growing its own branch on shape. The only thing that differs between them is the element type, and the lambdas that call the handlers need no change at all. The other JSON imports deserialize a single root object, so joining several documents has no obvious meaning there and I leave them alone.

Looking at the first character of the text and adding brackets when it is a brace would be shorter, but it only solves the single-object case. It cannot join two arrays, and two objects in a row would still need a comma between them. JsonTextReader has SupportMultipleContent for exactly this situation, so I let the parser find where each document ends and avoid any string surgery on scan data.

Calling the handler once per document is another possibility, and I reject it. A manager may well treat the list it receives as the complete scan, in which case a second call could undo part of the first; that is probably worth assuming. Building one list keeps a single handler call and a single pair of start and finish log lines per file. It also means that broken JSON in a later document throws before anything has been imported.

Deserialization should keep following the same rules as before. JsonSerializer.CreateDefault picks up the same global default settings that JsonConvert uses, so custom converters or date handling configured elsewhere still apply. I set CheckAdditionalContent to false explicitly, because global settings could turn it on and the serializer would then reject the second document. The text still comes from File.ReadAllText, so encoding detection and file access errors are unaffected.

Null needs care, because Import skips a null result but runs the handler for an empty list. The list therefore starts as null and is created only when a document actually yields something. An empty file never enters the loop and returns null, a file with only null returns null as well, and [] returns an empty list that still reaches the handler. A null document sitting between two arrays simply contributes nothing.

Comments deserve a branch of their own. The serializer can read past a comment that precedes a value, but a comment at the very end of the file has no value after it, and passing that position to Deserialize would fail. JsonConvert tolerates a trailing comment today, so the loop steps over comment tokens itself. Any remaining token, such as a bare number, still goes to the list deserialization, which rejects it as it does now.

One object shape already works as a list and must not be broken. When reference or type metadata is written, Newtonsoft.Json wraps an array in an object carrying $id or $type followed by $values, and reading it back as a List succeeds. If every object were taken for a single item, such a file would turn into one nearly empty element. StartsWithWrappedList recognises the wrapper and sends the file through the same call as before.

That check stays small because the metadata sits at the front of the object. It looks at the leading property names, skips the values of $id and $type, answers yes on $values and no on any other name. A single item that merely starts with $type is therefore still read as an item. Several wrapped lists in a row remain unsupported and fail as they do now, which I accept since the wish concerns plain arrays and objects.

There is a cost to accepting objects. Today, choosing a file of another scan kind whose root is an object fails loudly in these three imports. Afterwards its unknown properties are probably ignored under default settings, and one mostly empty item goes to the handler. An array of unrelated objects already has that weakness, and a strict check on missing members could refuse valid older files, so I leave it. The reader is probably also lenient about a stray comma between documents, which I do not rely on or advertise.

Tests should pin down what reaches the handler for each shape: one array, one object, two arrays, an object followed by an array, and a $values wrapper, with the order of items asserted. They should also confirm that an empty file and a null file never call the handler, that [] calls it with an empty list, and that a truncated second document throws without any handler call. Running the shapes through one of the three imports covers the shared reader, and a single-object case for each of the other two confirms that they use it.

@@ -2,7 +2,9 @@
  * Imports scan results saved as files by reading each file and handing its contents to the manager
  * for that kind of scan. The JSON-based imports deserialize the whole file with Newtonsoft.Json
  * and then go through Import, which skips a null result and otherwise wraps the handler call in
- * start and finish log lines. The DalteLor and BriviVel imports bypass Import. They pass the file
+ * start and finish log lines. The imports that take a list read their file through ReadScanItems,
+ * which accepts an array, a single object, or several of these one after the other.
+ * The DalteLor and BriviVel imports bypass Import. They pass the file
  * content, an id and the file's last write time to the agent scan queue manager instead.
  */
 namespace PrineMex.BL
@@ -141,9 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// The file may hold one ChromeOs object, an array of them, or several such documents in a row.
+        /// </summary>
         public void ImportChromeOsFile(string filePath)
         {
-            var chromeOsScanResult = JsonConvert.DeserializeObject<List<Domain.ChromeOs.ChromeOs>>(File.ReadAllText(filePath));
+            var chromeOsScanResult = ReadScanItems<Domain.ChromeOs.ChromeOs>(filePath);
             Import(filePath, "ChromeOS scan file", chromeOsScanResult, LogSection.AssetData, () =>
             {
                 this.chromeOsManager.HandleScanResult(
@@ -153,9 +158,12 @@
             });
         }
 
+        /// <summary>
+        /// The file may hold one organization group, an array of them, or several such documents in a row.
+        /// </summary>
         public void ImportVMwareWorkspaceOneUemFile(string filePath)
         {
-            var vmwareWorkspaceOneUemScanResult = JsonConvert.DeserializeObject<List<VMwareWorkspaceOneUemOrganizationGroup>>(File.ReadAllText(filePath));
+            var vmwareWorkspaceOneUemScanResult = ReadScanItems<VMwareWorkspaceOneUemOrganizationGroup>(filePath);
             Import(filePath, nameof(Domain.VMwareWorkspaceOneUem), vmwareWorkspaceOneUemScanResult, LogSection.TSYS, () =>
             {
                 this.vmwareWorkspaceOneUemManager.HandleScanResult(
@@ -219,9 +227,12 @@
             this.agentScanQueueManager.HandleNewBriviVelScanFile(encodedComputerUnique, document, fileTimeStamp);
         }
 
+        /// <summary>
+        /// The file may hold one resource group, an array of them, or several such documents in a row.
+        /// </summary>
         public void ImportAzureFile(string filePath)
         {
-            var azureScanResult = JsonConvert.DeserializeObject<List<ResourceGroup>>(File.ReadAllText(filePath));
+            var azureScanResult = ReadScanItems<ResourceGroup>(filePath);
             Import(filePath, $"{nameof(Azure)} scan file", azureScanResult, LogSection.AssetData, () =>
             {
                 this.azureScanningManager.HandleScanResult(
@@ -242,6 +253,55 @@
         }
 
         /// <summary>
+        /// Reads a scan file that describes a list of items. Arrays and single objects may follow one
+        /// another in the file; their items are returned as one list in file order. The result is
+        /// null when the file is empty or holds only JSON null, so that Import skips it.
+        /// </summary>
+        private static List<T>? ReadScanItems<T>(string filePath)
+        {
+            var json = File.ReadAllText(filePath);
+            if (StartsWithWrappedList(json))
+            {
+                // The object is the serializer's own notation for a list, not a single item.
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+
+            // CreateDefault applies the same global settings as JsonConvert. Content after the first
+            // document is expected here, so the serializer must not reject it.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = false;
+
+            List<T>? items = null;
+            using var reader = new JsonTextReader(new StringReader(json)) { SupportMultipleContent = true };
+            while (reader.Read())
+            {
+                // A comment at the end of the file has no value after it to deserialize.
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    items ??= new List<T>();
+                    items.Add(serializer.Deserialize<T>(reader)!);
+                    continue;
+                }
+
+                // An array yields its items and a JSON null yields nothing. Other values are not
+                // lists, and the serializer throws for them.
+                var documentItems = serializer.Deserialize<List<T>>(reader);
+                if (documentItems != null)
+                {
+                    items ??= new List<T>();
+                    items.AddRange(documentItems);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Shared wrapper for the JSON imports: a null scanObject is logged at Info as not found
         /// and importProcess is not run; otherwise importProcess runs between two Info lines.
         /// Exceptions from importProcess propagate, so the finish line is logged only when it
@@ -266,5 +326,42 @@
                     level: LogLevel.Info,
                     message: string.Format("Finished importing {1} {0}", type.UCaseFirst(), filePath));
         }
+
+        /// <summary>
+        /// Tells whether the text starts with an object that Newtonsoft.Json reads as a list: optional
+        /// $id and $type properties followed by $values, which holds the actual array.
+        /// </summary>
+        private static bool StartsWithWrappedList(string json)
+        {
+            using var reader = new JsonTextReader(new StringReader(json));
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.Comment || reader.TokenType == JsonToken.StartObject)
+                {
+                    continue;
+                }
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    return false;
+                }
+
+                var propertyName = (string?)reader.Value;
+                if (propertyName == "$values")
+                {
+                    return true;
+                }
+
+                if (propertyName != "$id" && propertyName != "$type")
+                {
+                    return false;
+                }
+
+                // Moves past the metadata value, so the next read gives the following property.
+                reader.Skip();
+            }
+
+            return false;
+        }
     }
 }
